The parameter list view is awkward to use from the keyboard. The grid comes ahead of the tree view in the tab order although the tree stands to its left, and the only way to another pane is to tab through whatever lies between. Tab should follow the reading order: toolbar, tree view, grid, which also means focus entering the content area reaches the tree first. F6 should move to the next pane and Shift+F6 to the previous one, wrapping at the ends and skipping panes that cannot take focus. If no other pane can, the key should behave as today.

The content panel receives its children in the order grid, splitter, tree view. That order is chosen for docking, because WinForms docks from the back of the z-order, and the last added child docks first. The same calls have a second effect nobody asks for: a control whose TabIndex was never set gets the next free number when it is added to a parent. So, unless the wrapped controls arrive with numbers of their own, the grid gets 0, the splitter 1 and the tree view 2.

The result is a keyboard order that runs against the picture. The tree is on the left and is where a user probably picks what the grid then shows, yet Tab coming from the toolbar lands in the grid first. Reversing the Add calls would repair the tab order and break the docking, since the grid would then dock before the tree. The two orders have to be stated separately, so I set TabIndex explicitly and leave the Add calls as they are.

The numbers are small and local. Inside the content panel the tree view becomes 0, the splitter 1 and the grid 2. On the outer level the toolbar becomes 0, the separator added after it gets 1 by default, and the content panel is 2. I set the toolbar's number before it is added, so the default given to the separator follows from it. I assign the numbers on the wrapped controls here because this class is the one that arranges them; an index only has meaning relative to siblings, and only this class knows the siblings.

Tab order alone does not solve the second half. A grid commonly uses Tab for moving between cells, and a toolbar may hold many stops, so getting from one pane to another can take many key presses or be impossible in practice. The Windows convention for this is F6 and Shift+F6 to cycle panes. This control is the right owner for it, as it holds all three wrappers, while each wrapped control probably knows nothing about the other two.

I catch the keys in ProcessCmdKey rather than in a KeyDown handler. A KeyDown handler here would only see keys sent to this control itself, and focus is nearly always in a child. ProcessCmdKey starts at the focused control and climbs through its parents, so a pane that has its own use for F6 still gets the first say, and this control sees the key only when the pane passes it up. I compare the whole key value, so Ctrl+F6, which usually switches document windows, does not match and goes to the base method.

The panes live in one array in reading order: toolbar at 0, tree view at 1, grid at 2. Moving forward adds 1 modulo the length, and moving back adds length minus one, which avoids a negative remainder. With focus in the tree, F6 today only reaches the base handling and moves nothing in this class; with the new code it computes (1 + 1) % 3 = 2 and focuses the grid. Shift+F6 from the tree computes (1 + 2) % 3 = 0 and focuses the toolbar.

A pane may refuse focus. A toolbar with nothing selectable is the likely case, and a pane may also be hidden or disabled. So the move is a loop: if the target does not end up with focus, the next one in the same direction is tried. From the grid, F6 computes (2 + 1) % 3 = 0; if the toolbar refuses, the next index is 1 and the tree gets focus. When the loop comes back to the pane it started from, it stops and reports failure, and the key goes on to the base method just as it does now.

Focus can also be inside this control but in none of the panes, for example on the splitter if it accepts focus. Then there is no starting index. I choose the start so that the first step lands on an end of the ring: going forward starts at 2 and tries the toolbar first, going back starts at 0 and tries the grid first. Since no pane matches the missing index of -1, the loop may try all three.

Focusing a pane needs two routes. If the wrapped control is selectable itself, as a tree or grid normally is, I call Focus on it, which keeps its current node or cell. If it is a plain container that is not selectable, I ask it to select its first tab stop through SelectNextControl. I do not trust the return value of Focus: for a container that hands focus to a child it reports false, since the window with focus is then the child. ContainsFocus answers the question I really have, so both routes end with it.

There is one visible consequence beyond the wanted one. While focus is in this view and another pane can take it, F6 is consumed, so an outer window that uses F6 no longer sees it in that situation. That follows from the request. If a cell editor in the grid holds on to focus because validation fails, the move should simply fail and the key go on, but how the wrapped grid behaves there still has to be checked.

Nothing changes for the code that creates the view. MenuParameterListView passes the service provider and the three wrappers to the constructor and later disposes the control, and both keep working because the constructor's parameters stay the same. The array only refers to wrappers that already have fields, so it owns nothing and Dispose needs no extra work.

A test should host the control in a shown form with three simple selectable controls behind stub wrappers. It should pin down that F6 goes toolbar, tree, grid and back to toolbar, that Shift+F6 goes the other way, that a disabled toolbar is skipped in both directions, and that with two panes disabled the key is left unhandled. It should also check that the tree's TabIndex is lower than the grid's, and that the tree still sits to the left of the grid, so that nobody later fixes one order by breaking the other.

@@ -3,6 +3,9 @@
  * content panel with a tree view on the left, a splitter and the grid filling the rest. The three
  * wrapped controls arrive ready-made and are only arranged here; disposing this control disposes
  * the three wrappers too.
+ *
+ * For the keyboard the panes form a ring in reading order: toolbar, tree view, grid. Tab follows
+ * that order, F6 moves to the next pane and Shift+F6 to the previous one.
  */
 using Siemens.Automation.UI.Controls;
 using Siemens.Automation.UI.Theming;
@@ -20,6 +23,8 @@
         private readonly IControlWrapper m_GridWrapper;
         private readonly IControlWrapper m_ToolbarWrapper;
         private readonly IControlWrapper m_TreeViewWrapper;
+        // The panes in reading order; F6 and Shift+F6 walk this array as a ring.
+        private readonly IControlWrapper[] m_PaneOrder;
         private Siemens.Automation.UI.Controls.Panel m_ContentPanel;
         private bool m_Disposed;
 
@@ -37,6 +42,7 @@
             this.m_GridWrapper = gridWrapper;
             this.m_ToolbarWrapper = toolbarWrapper;
             this.m_TreeViewWrapper = treeViewWrapper;
+            this.m_PaneOrder = new[] { toolbarWrapper, treeViewWrapper, gridWrapper };
 
             this.InitializeControl();
             ResumeLayout();
@@ -50,6 +56,7 @@
                 {
                     AccessibleName = "ParameterList_ContentPanel",
                     BackColor = ThemeManager.Instance.DefaultTheme.Color.Dialog,
+                    TabIndex = 2,
                     Dock = DockStyle.Fill
                 };
 
@@ -72,6 +79,7 @@
                     MinimumPosition = 100,
                     Name = "SpeedySplitter",
                     AccessibleName = "SpeedySplitter",
+                    TabIndex = 1,
                     Size = new Size(6, 497)
                 };
 
@@ -81,6 +89,12 @@
             m_ContentPanel.Controls.Add(m_GridWrapper.Control);
             m_ContentPanel.Controls.Add(splitter);
             m_ContentPanel.Controls.Add(m_TreeViewWrapper.Control);
+
+            // The order of the Add calls serves the docking only. The tab order is set explicitly,
+            // so that Tab reaches the tree view before the grid.
+            m_TreeViewWrapper.Control.TabIndex = 0;
+            m_GridWrapper.Control.TabIndex = 2;
+            m_ToolbarWrapper.Control.TabIndex = 0;
 
             Controls.Add(m_ToolbarWrapper.Control);
             Controls.Add(separator);
@@ -94,6 +108,71 @@
             Dock = DockStyle.Fill;
 
             ResumeLayout(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the exact combinations count; Ctrl+F6 and the like are left alone.
+            switch (keyData)
+            {
+                case Keys.F6:
+                    if (MoveFocusToOtherPane(true))
+                        return true;
+                    break;
+                case Keys.Shift | Keys.F6:
+                    if (MoveFocusToOtherPane(false))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveFocusToOtherPane(bool forward)
+        {
+            int count = m_PaneOrder.Length;
+            int step = forward ? 1 : count - 1;
+            int current = FindFocusedPane();
+
+            // Without a focused pane the first step leads to the first or the last pane.
+            int index = current >= 0 ? current : (forward ? count - 1 : 0);
+
+            for (int attempt = 0; attempt < count; attempt++)
+            {
+                index = (index + step) % count;
+                if (index == current)
+                    break;
+
+                // A pane that cannot take the focus is skipped.
+                if (FocusPane(m_PaneOrder[index]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private int FindFocusedPane()
+        {
+            for (int index = 0; index < m_PaneOrder.Length; index++)
+            {
+                if (m_PaneOrder[index].Control.ContainsFocus)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private static bool FocusPane(IControlWrapper pane)
+        {
+            var control = pane.Control;
+
+            if (control.CanSelect)
+                control.Focus();
+            else
+                control.SelectNextControl(null, true, true, true, false);
+
+            // Focus() returns false when a container hands the focus on to a child.
+            return control.ContainsFocus;
         }
 
         protected override void Dispose(bool disposing)
